The waypoint search in Pathfinder depends on the g and f values left on each NavNode. The start node's f is never set for the current search, so a leftover value (float.MaxValue, infinity or NaN) makes the first selection come back empty, and the search then throws instead of returning a path or null. Choosing the next node scans the whole open set every step, and rebuilding the path recurses once per node. Each search should depend only on its own inputs, pick the next node without a full scan, and handle long paths safely.

Pathfind is an A* search over NavNode links. Today it keeps its per-node scores on the nodes themselves. It seeds start.g with the straight-line distance to the end and adds start to a HashSet. Each iteration then asks LowestF for the open node with the smallest f. LowestF starts from float.MaxValue and only takes a node whose f is strictly smaller. Nothing in Pathfind ever writes start.f, so on the first pass the choice rests entirely on whatever an earlier search, or the field's initial value, left behind.

That is the concrete failure. Suppose start.f holds float.MaxValue, positive infinity or NaN. LowestF then returns null and current becomes null. The end check fails, and openSet.Remove(null) and closedSet.Add(null) both go through quietly. The next line reads current.neighbors and throws. The caller gets an exception rather than a path or the documented null. The comments in the file already point at both halves of this, one about start.f being stale and one about LowestF returning null.

Two smaller issues sit in the same loop. LowestF walks the entire open set on every pop, so choosing nodes costs roughly the open set's size squared over a search. On a network with many waypoints that is avoidable work, done on the main thread by the scent trail and camera code that call Pathfind. ReconstructPath also recurses once per node on the path, so its stack depth grows with path length.

I want each search to own its state. I will keep g and f for the current search in two local dictionaries, gScores and fScores. The start gets g of 0, because nothing has been travelled yet, and f equal to the straight-line distance to the end. Nothing from an earlier search is read any more.

The old seeding of g with the heuristic only added a constant offset to every g, so it never changed which route wins. Seeding with 0 just makes g mean what the comments say it means, the distance travelled from start. I will still copy the new scores onto node.g and node.f whenever they improve, so anything that inspects the nodes still finds sensible numbers. The search itself never reads them back. One visible difference is that those copied g values no longer include the offset: the start now shows 0 where it used to show its distance to the end.

For the open list I will add a small binary min-heap nested inside Pathfinder. Its key is f, and ties go to the entry pushed first. I considered keeping the HashSet and fixing only the seeding. That removes the crash but leaves the full scan. I also considered a heap with a true decrease-key, but that needs an index from each node to its heap position, and all that bookkeeping has to stay consistent.

I will use lazy deletion instead. When a cheaper route to a node that is already open turns up, the node is simply pushed again with its better f. When an entry is popped, it is skipped if the node is already closed or if the entry's f no longer equals fScores for that node. The float comparison is exact because both values come from the same stored float. The cost is some extra entries in the heap, which is cheap next to scanning.

Without the HashSet, open membership becomes "has a gScores entry and is not closed". Closed neighbors are still skipped before the comparison, so the old test "not in open set or gScore < neighbor.g" turns into a TryGetValue on gScores followed by the same less-than. Closed nodes are still never reopened, so the comment saying a cheaper route to a closed node is ignored stays true. With a Euclidean heuristic and Euclidean costs that is also safe.

A worked example is a chain A–B–C with A at the origin, B at (5,0,0), C at (10,0,0), start A and end C.

With the current code, A.g is 10. B then gets g 15 and f 20, and C gets g 20 and f 20. The path is [A, B, C], provided A.f did not start at float.MaxValue or above, or NaN. If it did, the first LowestF returns null and the loop throws on current.neighbors.

With the new code, A starts with g 0 and f 10. B gets g 5 and f 10, and C gets g 10 and f 10. The path is [A, B, C] whatever the nodes held beforehand. A leftover NaN f no longer throws either: it is never read, so the search finds [A, B, C] as above.

The only change in results is tie-breaking. LowestF took the first strictly lower f in HashSet enumeration order, which is effectively arbitrary. The heap takes the earliest-pushed entry instead. Among routes of exactly equal cost a different, equally short one may come back. The cost of the returned path does not change. start == end still pops the start first and returns a one-element list, so the check at pop time keeps its old behaviour.

ReconstructPath keeps its public signature. It becomes a loop that follows backtrack from the end until it reaches a node with no entry, then reverses the list, so it still returns start-to-end order. The stop condition is unchanged: a node without a backtrack, which should be the start. backtrack can only point from a node to the node it was reached from, and closed nodes are never updated, so no cycle can form and the loop ends. I also have to drop the comment about recursion depth, because it would become false.

LowestF stays as it is, because it is public and something may still use it. The only new types are nested and private, so the reflection lookup of Pathfind by name still finds exactly one method. The call sites in ScentTrailManager and ThirdPersonCameraController pass the same arguments and get a List<NavNode> or null as before.

Tests should pin down several cases: the three-node chain returning [A, B, C]; start == end returning a single node; an unreachable end returning null; and a run where start.f is set to float.MaxValue beforehand still finding the path. There should also be a diamond where the first route found to a node is later beaten by a cheaper one, which exercises the re-push and stale-skip path, and a chain of several thousand nodes rebuilt without stack trouble.

@@ -11,25 +11,32 @@
 	{
 		
 		HashSet<NavNode> closedSet = new HashSet<NavNode>(); // The closedSet are nodes we've already traverse and computed optimal scores for
-		HashSet<NavNode> openSet = new HashSet<NavNode>(); // The openSet are the nodes we're evaluating, neighboring the closed set. The one with the lowest f is picked next.
+		NodeHeap openHeap = new NodeHeap(); // The open nodes we're evaluating, neighboring the closed set, ordered by f so the lowest is found without scanning every open node
+		Dictionary<NavNode, float> gScores = new Dictionary<NavNode, float>(); // Best known distance travelled from start, kept per search rather than read back from the nodes
+		Dictionary<NavNode, float> fScores = new Dictionary<NavNode, float>(); // Best known g plus the straight-line guess to the end for each reached node
 		Dictionary<NavNode, NavNode> backtrackMap = new Dictionary<NavNode, NavNode>(); // Keeps track of how we got to a node, essential for path reconstructio
 
-		// Only g is seeded here; start.f keeps whatever an earlier search left, which LowestF
-		// still reads on the first pass.
-		start.g = HeuristicDistance(start, end); // The start node's g is seeded with the straight-line distance to the end
-		openSet.Add(start);
-
-		while(openSet.Count > 0) {
-
-			// LowestF returns null when every f in the set is float.MaxValue or higher, so current
-			// would then be null.
-			var current = LowestF(openSet); // The f for a node is the entire computed trip distance using the g score plus a guess on the rest of the way
+		// Both scores for the start are seeded here, so nothing left on the nodes by an earlier
+		// search is read.
+		gScores[start] = 0f; // Nothing has been travelled yet at the start node
+		fScores[start] = HeuristicDistance(start, end); // The whole trip is guessed as the straight-line distance to the end
+		start.g = gScores[start]; // Copied onto the node for inspection only; the search never reads it back
+		start.f = fScores[start];
+		openHeap.Push(start, fScores[start]);
+
+		while(openHeap.Count > 0) {
+
+			float poppedF;
+			var current = openHeap.Pop(out poppedF); // The f for a node is the entire computed trip distance using the g score plus a guess on the rest of the way
+
+			// An improved route pushes a node again instead of moving it, so entries for closed
+			// nodes or with an outdated f are skipped here.
+			if (closedSet.Contains(current) || poppedF != fScores[current]) continue;
 
 			// The check happens when a node is popped rather than when it is first reached, so the
 			// returned path uses the best g found.
 			if(current == end) return ReconstructPath(backtrackMap, current); // If the current node is the end there is no more work to do
 
-			openSet.Remove(current);
 			closedSet.Add(current);
 
 			// Quick prune of dead neighbors to dodge pesky Waypoints that have been deleted at runtime
@@ -46,18 +53,20 @@
 				// ignored.
 				if (closedSet.Contains(neighbor)) continue; // If the neighbor has already been wholy evaluated we skip ahead
 				
-				var gScore = current.g + Cost(current, neighbor); // The computed g score for the neighbor
+				var gScore = gScores[current] + Cost(current, neighbor); // The computed g score for the neighbor
 
 				// If the neighbor hasn't already been evaluated or if our g score is better than when evaluated previously we do a backtrack update for the neighbor
 
-				if (!openSet.Contains(neighbor) || gScore < neighbor.g) {
+				float knownG;
+				if (!gScores.TryGetValue(neighbor, out knownG) || gScore < knownG) {
 					backtrackMap[neighbor] = current; // current node is best previous path for a given neighbor (for backtracking)
-					neighbor.g = gScore;
-					neighbor.f = neighbor.g + HeuristicDistance(neighbor, end);
-
-					if (!openSet.Contains(neighbor)) {
-						openSet.Add(neighbor);
-					}
+					gScores[neighbor] = gScore;
+					fScores[neighbor] = gScore + HeuristicDistance(neighbor, end);
+					neighbor.g = gScores[neighbor]; // Copied onto the node for inspection only; the search never reads it back
+					neighbor.f = fScores[neighbor];
+
+					// A node already in the heap is pushed again with its better f; the outdated entry is skipped when popped.
+					openHeap.Push(neighbor, fScores[neighbor]);
 				}
 			}
 		}
@@ -72,9 +81,14 @@
    public static List<NavNode> ReconstructPath(Dictionary<NavNode, NavNode> backtrack, NavNode current)
    {
 		List<NavNode> path = new List<NavNode>();
-		// Recursion depth equals path length, so very long paths use deep call stacks.
-		if(backtrack.ContainsKey(current)) path.AddRange(ReconstructPath(backtrack, backtrack[current]));
+		// Walk back from the end, then flip the list so it runs start to end. A loop keeps the
+		// call stack flat however long the path is.
 		path.Add(current);
+		while(backtrack.ContainsKey(current)) {
+			current = backtrack[current];
+			path.Add(current);
+		}
+		path.Reverse();
 		return path;
 	}
 
@@ -211,4 +225,67 @@
 		}
 		else return 0;
 	}
+
+	// A binary min-heap of open nodes keyed on f. Ties go to the entry pushed first, so equal-f nodes come out in a stable order.
+
+	class NodeHeap
+	{
+		struct Entry
+		{
+			public NavNode node;
+			public float f;
+			public int order;
+		}
+
+		List<Entry> entries = new List<Entry>();
+		int pushed = 0;
+
+		public int Count { get { return entries.Count; } }
+
+		// Add a node with its f and sift it up until its parent is no larger
+
+		public void Push(NavNode node, float f) {
+			entries.Add(new Entry { node = node, f = f, order = pushed++ });
+			int i = entries.Count - 1;
+			while (i > 0) {
+				int parent = (i - 1) / 2;
+				if (!Less(entries[i], entries[parent])) break;
+				Swap(i, parent);
+				i = parent;
+			}
+		}
+
+		// Take the lowest entry off the top, move the last entry up and sift it down into place
+
+		public NavNode Pop(out float f) {
+			var top = entries[0];
+			int last = entries.Count - 1;
+			entries[0] = entries[last];
+			entries.RemoveAt(last);
+			int i = 0;
+			while (true) {
+				int left = i * 2 + 1;
+				int right = left + 1;
+				int smallest = i;
+				if (left < entries.Count && Less(entries[left], entries[smallest])) smallest = left;
+				if (right < entries.Count && Less(entries[right], entries[smallest])) smallest = right;
+				if (smallest == i) break;
+				Swap(i, smallest);
+				i = smallest;
+			}
+			f = top.f;
+			return top.node;
+		}
+
+		static bool Less(Entry a, Entry b) {
+			if (a.f != b.f) return a.f < b.f;
+			return a.order < b.order;
+		}
+
+		void Swap(int a, int b) {
+			var temp = entries[a];
+			entries[a] = entries[b];
+			entries[b] = temp;
+		}
+	}
 }
